In the level-up check, a resource building with no next-level storage capacity shows its capacity as unchanged, but the production rate and fill time rows still present next-level figures. All three rows should agree and show current values as unchanged, so players aren't shown a meaningless upgrade.

The level-up check compares three figures: storage capacity, production per hour and time to fill. Only the first allows for a missing next value. When NextLevelStorageCapacity is null, the capacity row reuses the current capacity and its comparison gives 0. The other two rows read NextLevelProducePerHour and NextLevelPeriodFillStorage unconditionally. Both go into plain ints, so they have no way to say that there is nothing to compare with, and whatever they hold is displayed as the upgrade result.

Take a building with capacity 1000, a null next capacity, a rate of 120 and a next rate that comes back as 0. At present the capacity row compares 1000 with 1000, while the rate row gets "120 / h" and "0 / h" and a comparison of 1, as if levelling up stopped production. With the fallback applied to every row, the rate row gets "120 / h" twice and a comparison of 0. With a next capacity of 1500 and a next rate of 150, both before and after, the rate row gets "120 / h" and "150 / h" and a comparison of -1.

I take the null capacity as the sign that no next level exists, since it is the only explicit signal among these values. That is probably what it means, but it should be checked against the building data. Treating a next rate or time of 0 as missing would be a guess about a number that might be legitimate. I also choose a conditional at each read over a helper taking both values, because the next-level properties are then not evaluated at all when there is no next level, which matters if they compute from data that is absent.

A test should pin down both cases: a null next capacity gives equal texts and a comparison of 0 in all three rows, and a present one still passes the next-level rate and time through. The Setup flags and the text formats stay as they are.

@@ -98,21 +98,25 @@
 		// TargetObject is dereferenced without a null check, so this state requires it to be set.
 		var building = TargetObject.BuildData;
 		int prevStorageCapacity = building.StorageCapacity;
-		// When NextLevelStorageCapacity is null, next falls back to the current value. The
-		// comparison then yields 0.
-		int nextStorageCapacity = building.NextLevelStorageCapacity.HasValue ? building.NextLevelStorageCapacity.Value : prevStorageCapacity;
+		// A null NextLevelStorageCapacity is taken to mean that there is no next level. Every row
+		// below then falls back to its current value, so each comparison yields 0.
+		bool hasNextLevel = building.NextLevelStorageCapacity.HasValue;
+		int nextStorageCapacity = hasNextLevel ? building.NextLevelStorageCapacity.Value : prevStorageCapacity;
 		// CompareTo gives -1, 0 or 1. For example, 1000 against 1500 gives -1.
 		levelUpPoolSizeInfo.Setup(prevStorageCapacity.ToString(), nextStorageCapacity.ToString(), prevStorageCapacity.CompareTo(nextStorageCapacity), true, false);
 		
 		int prevProduceSpeed = building.ProducePerHour;
-		int nextProduceSpeed = building.NextLevelProducePerHour;
+		// NextLevelProducePerHour is a plain int and cannot signal a missing next level itself, so
+		// it is read only when there is one.
+		int nextProduceSpeed = hasNextLevel ? building.NextLevelProducePerHour : prevProduceSpeed;
 		// Both rates get an hourly suffix, for example 120 becomes "120 / h".
 		string ui = string.Format("{0} / h", prevProduceSpeed);
 		string uiel = string.Format("{0} / h", nextProduceSpeed);
 		levelUpProducuctionRateInfo.Setup(ui, uiel, prevProduceSpeed.CompareTo(nextProduceSpeed), true, false);
 		
 		int prevPeriodTime = building.PeriodFillStorage;
-		int nextPeriodTime = building.NextLevelPeriodFillStorage;
+		// The same applies to the fill time.
+		int nextPeriodTime = hasNextLevel ? building.NextLevelPeriodFillStorage : prevPeriodTime;
 		string strPrevTime = TimeFormat.BuildingTime(prevPeriodTime);
 		string strNextTime = TimeFormat.BuildingTime(nextPeriodTime);
 		// The two boolean flags are swapped compared with the capacity and rate rows.
